Initialising a container of containers sizes only its outer array. Every inner container stays null, so each caller has to repeat the same loop, picking the right leading dimensions and initialising each one, before the data can be used. Any slot missed fails later with a null reference, far from its cause.

Callers should be able to ask any analysis data container for complete allocation in one call, inner containers included, and be told if any part of it fails. Existing initialisation must keep behaving as it does today, including leaving inner containers null.

The class comment states the present contract plainly: Init allocates m_data, and inner containers are left null for the caller to create. The three nested bases do exactly that. C1D1D and C1D2D build a TInner array whose length comes from OuterLength, C2D2D builds one of Dim[2] by Dim[3], and all three return Success at once. Success there means only that the outer array exists, not that there is anywhere to put a value.

The gap is that the knowledge needed to finish the job already sits in the container, yet the caller has to supply it again. The nested bases know their inner rank, and Dim holds the inner sizes in its leading entries. I know that ChamberFinder assigns a new C2DBoxData to each shot and colour slot itself, and probably other code has similar loops. Each such loop is a chance to miss a slot or pass the wrong sizes.

Take a C1D2D container with dimensions 3, 2 and 5. The list has three entries, so OuterLength(2) does not take the Dim[3] branch and returns 5. After Init there are five null elements, and reading m_data[0].m_data throws a NullReferenceException. With the new call, InitAll, the same container ends up with five inner containers, each having its own dimension list of 3 and 2 and having been through its own Init. A value can then be stored in any of them directly.

The framework's longer list deserves a second example. Give a C1D1D container the dimensions 8, 4, 2, 3, 1, 1. OuterLength(1) sees more than three entries and picks Dim[3], so the outer length is 3. Init leaves three nulls; InitAll leaves three inner containers of dimension 8. I get this without restating the colour rule, because InitAll calls Init first and then walks whatever m_data turned out to be. The outer size is still decided in one place.

I could make Init itself fill the inner containers, but that would change what existing callers get. Code that tests an element for null to see whether it has been supplied would behave differently, and code that assigns its own inner containers would pay for allocations it throws away at once. With full image dimensions that waste could matter. A separate method leaves Init alone and makes complete allocation something the caller chooses.

I put InitAll on the common base as a virtual method that simply returns Init(). A container without inner containers has nothing more to allocate, so the two calls mean the same there. That lets code holding a ZenrevioData_base ask for complete allocation without knowing which shape it has. Making it abstract would force every other direct subclass to implement it, including any that live in other files, so a working default is the compatible choice.

Creating a TInner is the one awkward point. The constraint says only that it derives from ZenrevioData_base, so the code cannot write new TInner(dims). A factory method that each concrete class must override would add the same line many times over and break any subclass defined elsewhere. I use Activator.CreateInstance with the dimension list instead, since the containers here are built from an ArrayList and the inner ones probably all are. An inner type without such a public constructor would throw a MissingMethodException, but only when InitAll is called, so Init is not affected.

The helper that does this belongs beside OuterLength in the base, because all three nested shapes need it with only the rank differing. It copies the first innerRank entries into a fresh ArrayList for every inner container. Passing the outer Dim straight through would also size the inner arrays correctly, but then all of them would share one mutable list, and a change made through one would show up in the others. The short list also describes an inner container more honestly than six entries of which it uses one or two.

Errors need some care because Init returns an eAnalysisERROR. InitAll hands back the outer error before touching m_data, which might not be allocated in that case. Inside the loops it stops at the first inner container that does not report Success and returns that value. The elements after it stay null, so a caller that gets anything other than Success should treat the container as unusable. Exceptions, such as one from a dimension list that is too short, pass through just as they do from Init.

A few edges follow from the design. An outer dimension of zero gives an empty array, so the loops do not run and Success comes back. Calling InitAll again allocates everything afresh and drops the earlier contents, since Init replaces m_data. Complete here means containers only: where an inner array holds objects such as boxes, those objects still start out null, and I say so in the comment on the method. MeasureName is not passed down to the inner containers either, because nothing in the contract says they carry the outer name.

The class comment has to mention the new call, otherwise a reader would still conclude that creating the inner containers is always their job. The classes are marked Serializable, so I also avoid adding any field; only methods are new, and the instance data that is written out keeps its present members.

A test should pin both behaviours side by side. After Init on each nested shape every element is null, as now. After InitAll on a C2D2D container with dimensions 4, 6, 2, 3 the outer array is 2 by 3, all six elements are set, and each has the dimensions 4 and 6. It should also check that two inner containers do not share a Dim list, that a six-entry list gives an outer length of Dim[3] for the one-dimensional shapes, and that an inner type whose Init reports an error makes InitAll return that same error.

@@ -10,7 +10,8 @@
     /// Dim[0], Dim[1] and its outer size from the entries after them. The analysis framework hands
     /// every container the same list (x wells, y wells, shots, colours, x blocks, y blocks): there
     /// a one-dimensional outer index is the colour, Dim[3]. Init allocates m_data (zero-filled;
-    /// inner containers are left null for the caller to create).
+    /// inner containers are left null for the caller to create). InitAll allocates m_data in the
+    /// same way and creates the inner containers as well.
     /// </summary>
     [Serializable]
     public abstract class ZenrevioData_base
@@ -30,9 +31,33 @@
 
         public abstract eAnalysisERROR Init();
 
+        /// <summary>
+        /// Init, and for a container of containers also the creation and Init of every inner
+        /// container. Without inner containers this is the same as Init. Elements that are
+        /// objects but not containers (boxes, for example) still start as null. Returns the first
+        /// error met; the container is then incomplete.
+        /// </summary>
+        public virtual eAnalysisERROR InitAll()
+        {
+            return Init();
+        }
+
         protected int D(int i)
         {
             return (int)Dim[i];
+        }
+
+        /// <summary>
+        /// Creates and initialises one inner container. It gets a Dim list of its own, holding the
+        /// first innerRank dimensions. TInner needs a public constructor taking the ArrayList.
+        /// </summary>
+        protected eAnalysisERROR CreateInner<TInner>(int innerRank, out TInner inner) where TInner : ZenrevioData_base
+        {
+            ArrayList dims = new ArrayList();
+            for (int i = 0; i < innerRank; i++)
+                dims.Add(D(i));
+            inner = (TInner)Activator.CreateInstance(typeof(TInner), dims);
+            return inner.Init();
         }
 
         protected int OuterLength(int innerRank)
@@ -64,6 +89,20 @@
         public TInner[] m_data;
         protected C1D1D(ArrayList dims) : base(dims) { }
         public override eAnalysisERROR Init() { m_data = new TInner[OuterLength(1)]; return eAnalysisERROR.Success; }
+
+        public override eAnalysisERROR InitAll()
+        {
+            eAnalysisERROR error = Init();
+            if (error != eAnalysisERROR.Success)
+                return error;
+            for (int i = 0; i < m_data.Length; i++)
+            {
+                error = CreateInner(1, out m_data[i]);
+                if (error != eAnalysisERROR.Success)
+                    return error;
+            }
+            return eAnalysisERROR.Success;
+        }
     }
 
     /// <summary>One-dimensional array of 2-D containers (inner size Dim[0] x Dim[1]).</summary>
@@ -73,6 +112,20 @@
         public TInner[] m_data;
         protected C1D2D(ArrayList dims) : base(dims) { }
         public override eAnalysisERROR Init() { m_data = new TInner[OuterLength(2)]; return eAnalysisERROR.Success; }
+
+        public override eAnalysisERROR InitAll()
+        {
+            eAnalysisERROR error = Init();
+            if (error != eAnalysisERROR.Success)
+                return error;
+            for (int i = 0; i < m_data.Length; i++)
+            {
+                error = CreateInner(2, out m_data[i]);
+                if (error != eAnalysisERROR.Success)
+                    return error;
+            }
+            return eAnalysisERROR.Success;
+        }
     }
 
     /// <summary>Dim[2] x Dim[3] array of 2-D containers (inner size Dim[0] x Dim[1]).</summary>
@@ -82,6 +135,23 @@
         public TInner[,] m_data;
         protected C2D2D(ArrayList dims) : base(dims) { }
         public override eAnalysisERROR Init() { m_data = new TInner[D(2), D(3)]; return eAnalysisERROR.Success; }
+
+        public override eAnalysisERROR InitAll()
+        {
+            eAnalysisERROR error = Init();
+            if (error != eAnalysisERROR.Success)
+                return error;
+            for (int i = 0; i < m_data.GetLength(0); i++)
+            {
+                for (int j = 0; j < m_data.GetLength(1); j++)
+                {
+                    error = CreateInner(2, out m_data[i, j]);
+                    if (error != eAnalysisERROR.Success)
+                        return error;
+                }
+            }
+            return eAnalysisERROR.Success;
+        }
     }
 
     [Serializable] public class C1DDouble : C1D<double> { public C1DDouble(ArrayList dims) : base(dims) { } }
